Preparing an import can fail halfway and leave figures behind that do not belong together. If fetching the balances fails after the account chart has come in, a later read silently combines the new chart with the balances of the previous administration. Old figures also survive a change of settings. Reading should only ever use one complete set from the last successful preparation, and should otherwise refuse with a clear message. When a returned row lacks an expected field, the error should name the field and the kind of row. Successful imports must give the same tables as today.

The weakness sits in how VoorbereidenInlezen keeps its results. It holds two separate lists, rekeningschema and conversietabel, and replaces them at different moments. The chart list is replaced with an empty one and filled as soon as the first answer is parsed; the balance list is only replaced after a second call has returned and its XML has loaded. Anything that throws between those moments leaves the object with a chart from one run and balances from another.

Inlezen has no way to notice this. It groups whatever conversietabel holds for the requested year and looks up each description in whatever rekeningschema holds. Both are non-null after one earlier success, so the result looks like a perfectly normal table. For software that reads ledger balances, a plausible but wrong table is far worse than an exception.

A concrete case shows it. Suppose the first administration has account 4000 with description Huur and balances 100, -30 and 50 in periods 1 to 3 of 2023. The user then prepares a second administration, where 4000 is called Energie, and the balance call fails. With the present lines, Inlezen(2, 2023) still sums 100 and -30 to 70 and gives a row for 4000 with description Energie and debit 70. The amount belongs to the first administration and the text to the second. If the failure comes in the chart call instead, both lists stay old and the whole table belongs to the wrong administration.

What I want is one object that stands for a completed preparation. VoorbereidenInlezen first sets the field to null, builds a new VoorbereideBoekhouding in a local variable, fills it from both calls, and assigns it to the field as its very last step. There is then no moment at which another member can see half a set. In the case above Inlezen finds null and throws an InvalidOperationException saying that nothing is prepared.

A smaller fix would be to fill two local lists and assign both fields at the end. That cures the mixing, but without clearing them first it leaves the previous administration's complete set in place after a failure, which is just as misleading. It also keeps the rule that the two belong together in the author's head only. A single nullable reference expresses the rule directly, and one null check in Inlezen is enough to enforce it.

Keeping the old set on failure so the user can carry on is an option I considered and rejected. The caller asked for a different preparation, and Inlezen takes only a period and a year, so it cannot tell the caller which administration the figures come from. Refusing is the only honest answer there.

The settings handler needs the same care. When validation passes it calls GetAdministraties and tells listeners, while the prepared figures stay as they were, although they may have been fetched with another participant number or token. I drop them in that branch, just before the administrations are reloaded. When validation fails the administrations are not reloaded either, so I leave the prepared set alone there. It still has to be checked that no caller prepares, changes settings and then reads without preparing again; such a caller would now get the exception, which is the intended difference.

Calling Inlezen before any preparation already fails today, because the query runs over a null conversietabel and raises an ArgumentNullException about a LINQ parameter. The new check turns that into the same clear refusal. I do not return an empty table, because that is what an administration without balances for the year gives, and the two must stay distinguishable.

The second half of the need is knowing why a preparation failed. Every field is read as node["..."].InnerText, so a row without that element ends in a NullReferenceException that names nothing. If a chart row has Nummer but no Omschrijving, the present code throws exactly that, with rekeningschema already partly refilled. With LeesVeld the same row raises an InvalidOperationException whose text says that Omschrijving is missing and names the row element. The import is still refused; I do not substitute an empty value, because a missing Balance read as zero would quietly change the totals. The numeric parsing stays as it is, en-US rules included, so a present but empty balance still fails in the parse.

The three fetches all repeat the same sequence of GetData, LoadXml and SelectNodes, with the connector name written once in the call and once in the path. I bring that together in HaalRijen, which derives the path from the name. The administration list then goes through it as well and gets the same field errors, which matters because a failure there surfaces as text. The token, the filter and the two -1 arguments go out unchanged, so the service sees the same requests in the same order.

Successful results have to stay identical, so the set follows the present semantics closely. The chart becomes a dictionary by account number; when a number occurs twice the first row is kept, because FirstOrDefault picks the first today. String equality in the old lookup and the default dictionary comparison are both ordinal, so the same accounts match. Accounts missing from the chart still get an empty description. The dictionary also avoids scanning the whole chart for every account, but that is a side benefit, not the reason.

Balances are grouped by year on arrival and keep their order within a year. SaldiTotEnMet then filters on the period, groups by account, orders by account number with the default string ordering and sums, which is what the query does now. With 100, -30 and 50, period 2 still gives 70 and qperiode 99 gives 120. A year with no balances gives an empty list, so Inlezen still returns a table without rows for it. The zero-sum check and the split into debit and credit remain in Inlezen, since they concern the table and not the prepared data.

I keep the order of steps within the preparation: chart first, then the lookup of the selected administration, then the balances. Moving the lookup forward would save a useless call when nothing matches, but it would also change which exception comes first when there is no connector. An offline variant derives from this class; the lists being replaced are private, so it cannot depend on them, and the public signatures stay as they are.

A test should prepare once successfully, make the second balance call fail, and pin that Inlezen throws InvalidOperationException instead of giving the row with 70. The mirror case lets the chart call fail. Further cases should cover a valid settings change after a preparation, a chart row without Omschrijving with the field name in the message, and a duplicate account number keeping its first description. One comparison of a normal import, including an account absent from the chart, guards the unchanged output. Since the connector is created inside the class, such tests probably need a stub service behind the URL.

@@ -4,9 +4,10 @@
  * created form first runs Validate, then GetAdministraties, which builds the connector from
  * AfasWebservice and fills the administration list. VoorbereidenInlezen needs that connector and a
  * selected administration: it loads the account chart and every period balance for the year range
- * into memory. Inlezen then only sums those cached balances per account up to the requested
- * period, so it must come after VoorbereidenInlezen. The form's participant number and user token
- * feed the URL and every call.
+ * into one VoorbereideBoekhouding, which is only kept when both came in completely. Inlezen then
+ * only sums the balances in that set per account up to the requested period, and refuses when there
+ * is none: before VoorbereidenInlezen, after a failed run, or after a settings change. The form's
+ * participant number and user token feed the URL and every call.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using ValbeVel;
@@ -33,19 +34,14 @@
         private Dictionary<string, string> administraties = new Dictionary<string, string>();
 
         /// <summary>
-        /// Webservice connector en lijst met grootboekrekeningen
+        /// Webservice connector
         /// </summary>
         private AfasProcessXmlNew.ConnectorAppGet appconnector = null;
         /// <summary>
-        /// Filled by VoorbereidenInlezen and null until then; Inlezen reads it and conversietabel
-        /// without reloading them.
-        /// </summary>
-        private List<Rekening> rekeningschema = null;
-
-        /// <summary>
-        /// Lijst met saldi per periode per grootboekrekening
-        /// </summary>
-        private List<Conversierecord> conversietabel = null;
+        /// Account chart and period balances of the last VoorbereidenInlezen, set only when that run
+        /// reached its end. Null before that, after a failed run and after a settings change.
+        /// </summary>
+        private VoorbereideBoekhouding voorbereid = null;
 
         /// <summary>
         /// Created on first use of Formulier and reset to null when disposed; Validate,
@@ -85,6 +81,9 @@
             }
             else
             {
+                // The prepared figures were fetched with the previous settings, so they are dropped
+                // together with the old list of administrations.
+                voorbereid = null;
                 GetAdministraties();
                 AdministratiesChanged();
             }
@@ -156,22 +155,19 @@
         /// </summary>
         public override void VoorbereidenInlezen(int maandstart, int jaarstart, int maandtm, int jaartm)
         {
+            // Whatever an earlier run prepared is dropped first, so a failure below leaves nothing
+            // behind that Inlezen could take for the current administration.
+            voorbereid = null;
+            VoorbereideBoekhouding nieuw = new VoorbereideBoekhouding();
+
             // Fetches the full account chart without a filter; only Nummer and Omschrijving of
             // each row are kept.
-            string result = appconnector.GetData(formulier.Gebruikerstoken, "DDI_Profit_Grootboek", null, -1, -1);
-
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.LoadXml(result);
-
-            XmlNodeList nodes = xDoc.SelectNodes("/AfasGetConnector/DDI_Profit_Grootboek");
-
-            rekeningschema = new List<Rekening>();
-            foreach (XmlNode node in nodes)
-            {
-                rekeningschema.Add(new Rekening
+            foreach (XmlNode rij in HaalRijen("DDI_Profit_Grootboek", null))
+            {
+                nieuw.VoegRekeningToe(new Rekening
                     {
-                        GrootboekNr = node["Nummer"].InnerText,
-                        Omschrijving = node["Omschrijving"].InnerText
+                        GrootboekNr = LeesVeld(rij, "Nummer"),
+                        Omschrijving = LeesVeld(rij, "Omschrijving")
                     });
             }
 
@@ -197,24 +193,22 @@
                 "</Filter>" +
             "</Filters>", administratie, jaarstart, jaartm);
 
-            result = appconnector.GetData(formulier.Gebruikerstoken, "Profit_Period_balance", queryFilterPeriod, -1, -1);
-
-            xDoc = new XmlDocument();
-            xDoc.LoadXml(result);
-
-            nodes = xDoc.SelectNodes("/AfasGetConnector/Profit_Period_balance");
-
-            conversietabel = new List<Conversierecord>();
             // Year and Period are parsed as integers and Balance with en-US rules, so "1234.50"
-            // becomes 1234.50 whatever the local culture; a missing element makes the parse throw.
-            foreach(XmlNode node in nodes) {
-                conversietabel.Add(new Conversierecord {
-                    Jaar = int.Parse(node["Year"].InnerText),
-                    Periode = int.Parse(node["Period"].InnerText),
-                    GrootboekNr = node["AccountNr"].InnerText,
-                    Saldo = decimal.Parse((node["Balance"].InnerText??"0"), NumberStyles.Any, new CultureInfo("en-US"))
-                });
-            }
+            // becomes 1234.50 whatever the local culture; a missing element makes LeesVeld throw.
+            foreach (XmlNode rij in HaalRijen("Profit_Period_balance", queryFilterPeriod))
+            {
+                nieuw.VoegSaldoToe(new Conversierecord
+                    {
+                        Jaar = int.Parse(LeesVeld(rij, "Year")),
+                        Periode = int.Parse(LeesVeld(rij, "Period")),
+                        GrootboekNr = LeesVeld(rij, "AccountNr"),
+                        Saldo = decimal.Parse(LeesVeld(rij, "Balance"), NumberStyles.Any, new CultureInfo("en-US"))
+                    });
+            }
+
+            // Last step on purpose: only a chart and balances that both came in completely are
+            // handed to Inlezen.
+            voorbereid = nieuw;
         }
 
         /// <summary>
@@ -222,6 +216,14 @@
         /// </summary>
         public override DataTable Inlezen(int periode, int jaar)
         {
+
+            // Refused rather than answered with an empty table, because that is what an
+            // administration without balances in the requested year gives.
+            if (voorbereid == null)
+            {
+                throw new InvalidOperationException(
+                    "Er zijn geen gegevens voorbereid: haal de boekhouding eerst volledig op.");
+            }
 
             DataTable dt = new DataTable();
             dt.Columns.AddRange(new DataColumn[] { 
@@ -236,22 +238,10 @@
             int qperiode = periode;
             if (KlantRelatie.AantalPeriodes.Key == periode) qperiode = 99;
 
-            // Balances are cumulative within the year: an account with 100, -30 and 50 in periods
-            // 1 to 3 gives 70 for periode 2; accounts are ordered as strings.
-            var saldilijst =
-                from ct in conversietabel
-                where ct.Jaar == jaar && ct.Periode <= qperiode
-                group ct by new { ct.GrootboekNr } into g
-                orderby g.Key.GrootboekNr
-                select new { g.Key.GrootboekNr, Saldo = g.Sum(x=>x.Saldo) };
-
-            foreach (var saldiregel in saldilijst)
+            foreach (Rekeningsaldo saldiregel in voorbereid.SaldiTotEnMet(jaar, qperiode))
             {
                 string GLNr = saldiregel.GrootboekNr;
-
-                // Accounts missing from the chart still get a row, with an empty description.
-                Rekening rekeningregel = rekeningschema.Where(x => x.GrootboekNr == saldiregel.GrootboekNr).FirstOrDefault();
-		        string omschrijving =  rekeningregel != null ? rekeningregel.Omschrijving :"";
+                string omschrijving = saldiregel.Omschrijving;
 
                 // Positive sums go to debit and the rest to credit as an absolute value, so -70
                 // gives debit "0" and credit "70"; both use the current culture's number format.
@@ -308,17 +298,12 @@
                 appconnector = new ConnectorAppGet();
                 appconnector.Url = AfasWebservice;
 
-                string result = appconnector.GetData(formulier.Gebruikerstoken, "DDI_Profit_Administraties", null, -1, -1);
-
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.LoadXml(result);
-
-                XmlNodeList nodes = xDoc.SelectNodes("/AfasGetConnector/DDI_Profit_Administraties");
+                XmlNodeList nodes = HaalRijen("DDI_Profit_Administraties", null);
                 
                 foreach (XmlNode node in nodes)
                 {
-                    string adminnr = node["Administratienummer"].InnerText;
-                    string adminnaam = node["Administratienaam"].InnerText;
+                    string adminnr = LeesVeld(node, "Administratienummer");
+                    string adminnaam = LeesVeld(node, "Administratienaam");
                     // A repeated administration number makes Add throw; the catch below reports it
                     // and keeps the entries added so far.
                     administraties.Add(adminnr, String.Format("{0} ({1})", adminnaam, adminnr));
@@ -334,6 +319,112 @@
         }
 
 
+        /// <summary>
+        /// Fetches all rows of one connector. The rows in the answer carry the name of the connector
+        /// itself, so the name serves both the call and the path.
+        /// </summary>
+        private XmlNodeList HaalRijen(string connector, string filter)
+        {
+            string result = appconnector.GetData(formulier.Gebruikerstoken, connector, filter, -1, -1);
+
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.LoadXml(result);
+
+            return xDoc.SelectNodes("/AfasGetConnector/" + connector);
+        }
+
+        /// <summary>
+        /// Text of one field of a row. A missing field is an error that names the field and the row
+        /// element; it is never read as empty, since that could change totals unnoticed.
+        /// </summary>
+        private static string LeesVeld(XmlNode rij, string veld)
+        {
+            XmlElement element = rij[veld];
+            if (element == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Veld {0} ontbreekt in een rij van {1}.", veld, rij.Name));
+            }
+            return element.InnerText;
+        }
+
+        /// <summary>
+        /// The account chart and the period balances of one run of VoorbereidenInlezen. They are kept
+        /// in one object so that descriptions and amounts always come from the same run.
+        /// </summary>
+        private class VoorbereideBoekhouding
+        {
+            private readonly Dictionary<string, Rekening> rekeningen = new Dictionary<string, Rekening>();
+            private readonly Dictionary<int, List<Conversierecord>> saldiPerJaar = new Dictionary<int, List<Conversierecord>>();
+
+            /// <summary>
+            /// Adds an account; when a number occurs more than once, the first row is kept.
+            /// </summary>
+            public void VoegRekeningToe(Rekening rekening)
+            {
+                if (!rekeningen.ContainsKey(rekening.GrootboekNr))
+                {
+                    rekeningen.Add(rekening.GrootboekNr, rekening);
+                }
+            }
+
+            public void VoegSaldoToe(Conversierecord saldo)
+            {
+                List<Conversierecord> jaarsaldi;
+                if (!saldiPerJaar.TryGetValue(saldo.Jaar, out jaarsaldi))
+                {
+                    jaarsaldi = new List<Conversierecord>();
+                    saldiPerJaar.Add(saldo.Jaar, jaarsaldi);
+                }
+                jaarsaldi.Add(saldo);
+            }
+
+            /// <summary>
+            /// Balances are cumulative within the year: an account with 100, -30 and 50 in periods
+            /// 1 to 3 gives 70 for periode 2; accounts are ordered as strings. A year without
+            /// balances gives an empty list.
+            /// </summary>
+            public List<Rekeningsaldo> SaldiTotEnMet(int jaar, int periode)
+            {
+                List<Conversierecord> jaarsaldi;
+                if (!saldiPerJaar.TryGetValue(jaar, out jaarsaldi))
+                {
+                    return new List<Rekeningsaldo>();
+                }
+
+                return jaarsaldi
+                    .Where(x => x.Periode <= periode)
+                    .GroupBy(x => x.GrootboekNr)
+                    .OrderBy(g => g.Key)
+                    .Select(g => new Rekeningsaldo
+                        {
+                            GrootboekNr = g.Key,
+                            Omschrijving = ZoekOmschrijving(g.Key),
+                            Saldo = g.Sum(x => x.Saldo)
+                        })
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Accounts missing from the chart get an empty description.
+            /// </summary>
+            private string ZoekOmschrijving(string grootboekNr)
+            {
+                Rekening rekening;
+                return rekeningen.TryGetValue(grootboekNr, out rekening) ? rekening.Omschrijving : "";
+            }
+        }
+
+        /// <summary>
+        /// Total of one account up to and including a period, with its description from the chart.
+        /// </summary>
+        private class Rekeningsaldo
+        {
+            public string GrootboekNr;
+            public string Omschrijving;
+            public decimal Saldo;
+        }
+
         private class Rekening
         {
             public string GrootboekNr;
